When someone testing this stage gets stuck between the covered art and the wall gear, the console gives no clue why. Tapping the cover or the ball slot without the right item does nothing at all, the gear slot only shows its usual line, and a wrong puzzle board gives no sign of which tiles are off. In the editor and in development builds, the console should say why each of those three taps was refused and how far the board is from solved. Release builds must log none of it, and play must stay exactly as it is.

The run from the covered art to the wall gear depends on two kinds of check, and both fail quietly. One looks at `item.item_state` for an item tag and for `_u`. The other compares a string of tile states with a fixed answer. When either says no, whoever is testing the stage has only the screen to go on, and the screen says little or nothing.

The cover handler shows this best. Its condition needs both `Item27` and `_u` in `item.item_state`, and its block closes with no alternative branch. A state with no `Item27` and a state with `Item27` but no `_u` therefore look the same: nothing happens. Yet they point to different faults. The first suggests the wrong item or an item never granted, while the second suggests the item is held but not in the state the handler wants. The block that starts `ChandelierMove` closes in the same silent way. The gear handler does have an `else`, but it only shows entry 8 of `serifu[0]`, which cannot tell the two cases apart either.

The puzzle is harder to diagnose by eye. `CheckPuzzle` joins the states into a string and acts only if it equals `210321032103`. On any other value it falls through without a trace. With twelve tiles and four positions each, a tester who believes the picture is right cannot tell whether one tile is a turn out or whether the comparison itself is at fault.

I want the refusals to carry their reason, so I add one small helper for the item checks and call it from the failing branch of the cover, ball and gear handlers. It names the step, says whether the tag is missing or the tag is there without `_u`, and prints the raw `item_state`. The raw value matters because the conditions are plain substring tests, so seeing the whole string is the surest way to understand a surprising answer. For a state of `Item27` alone, a tap on the cover does nothing today. With the helper it still does nothing in play, but the console reads `Manager19 OnArtBreak ignored: Item27 is there but _u is missing (item_state: Item27)`. For an empty state the reason becomes `Item27 is missing`.

I considered logging successful taps too, but a success already shows itself: the cover goes away, the chandelier sequence starts, the gear appears in place. Reporting only the refusals keeps the console readable. I also leave the existing conditions as they are instead of routing them through the helper, so the diagnostics cannot change what a tap is allowed to do.

For the board, printing the raw string alone would leave the tester to compare twelve digits by hand. I compute how many further quarter turns each tile needs, as the answer digit minus the current digit, wrapped modulo four. That presumes a tap moves a tile up by one and back to 0 after 3, which fits the 0 to 3 quarter-turn count but should be checked against the tile handler. Taking `100000000000`, the present comparison is simply false. The new message reads `Manager19 puzzle 100000000000: 9 tiles off 0(+1) 1(+1) 3(+3) 4(+2) 5(+1) 7(+3) 8(+2) 9(+1) 11(+3)`. Tiles 2, 6 and 10 are absent because their target is 0.

The wrap matters for a tile that has gone past its target. Tile 1 should be at 1; if it sits at 2, the plain difference is minus one, which nobody can tap. Adding four before the modulo gives three, which is the real number of turns left. A solved board gives `0 tiles off` with no list, and the message comes out just before the colliders are switched off, so the log also records the moment the puzzle was accepted.

Both the comparison and the distance need the same answer, so I move the literal into a constant beside `puzzle_state` and take the explanation of its 2,1,0,3 pattern with it. Two copies could drift apart, and then the log would mislead exactly when it is needed. A size mismatch is worth a separate warning: `puzzle_obj` is a public array, probably filled in the scene, so its length can disagree with the twelve states. In that case I report the three sizes and stop, which also keeps the loop from indexing past the end of either string.

The board message effectively gives away the solution, so it must not reach a shipped player's log. Each helper returns first unless `Debug.isDebugBuild` is true, which holds in the editor and in development builds. I prefer that runtime test to compile-time symbols because it needs no extra attributes and keeps the code the same in every build. In a release build, each helper then costs one call and one test.

A test should pin down that `210321032103` still passes and a single wrong digit still fails, that a refused cover or ball tap still leaves the scene alone, and that the gear's refusal still shows its text. For the messages, I would check both item reasons, the `100000000000` board, an overshot tile, a short `puzzle_obj` array, and silence when `Debug.isDebugBuild` is false.

@@ -37,6 +37,53 @@
 	/// CheckPuzzle compares, and puzzle_obj is indexed by the same tile numbers.
 	/// </summary>
 	int[] puzzle_state = new int [12];
+	/// <summary>
+	/// The solved board, one digit per tile in puzzle_state order. It repeats 2,1,0,3: tile 0 at
+	/// 180°, tile 1 at 90°, tile 2 at 0°, tile 3 at 270°, and so on for the next two groups of four.
+	/// </summary>
+	const string puzzle_answer = "210321032103";
+
+	/********************************************************/
+	//	診断ログ（開発ビルドのみ）
+	/********************************************************/
+	/// <summary>
+	/// Says why an item tap was refused: the item's tag is not in item.item_state, or it is there
+	/// without "_u". Silent in release builds.
+	/// </summary>
+	void LogIgnoredTap(string step, string item_tag){
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		string reason = item_tag + " is missing";
+		if(item.item_state.Contains(item_tag)){
+			reason = item_tag + " is there but _u is missing";
+		}
+		Debug.Log("Manager19 " + step + " ignored: " + reason + " (item_state: " + item.item_state + ")");
+	}
+	/// <summary>
+	/// Lists the tiles that are off and the taps each still needs. This gives the answer away, so it
+	/// stays silent in release builds.
+	/// </summary>
+	void LogPuzzle(string puzzle){
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		if(puzzle.Length != puzzle_answer.Length || puzzle_obj.Length != puzzle_answer.Length){
+			Debug.LogWarning("Manager19 puzzle sizes differ: state " + puzzle.Length + ", tiles " + puzzle_obj.Length + ", answer " + puzzle_answer.Length);
+			return;
+		}
+		int off = 0;
+		string taps = string.Empty;
+		for(int i = 0;i<puzzle_answer.Length;i++){
+			// Taps only count up and wrap after 3, so a tile past its target has to go round again.
+			int need = (puzzle_answer[i] - puzzle[i] + 4) % 4;
+			if(need != 0){
+				off++;
+				taps = taps + " " + i + "(+" + need + ")";
+			}
+		}
+		Debug.Log("Manager19 puzzle " + puzzle + ": " + off + " tiles off" + taps);
+	}
 
 
 	protected override void Awake(){
@@ -333,6 +380,8 @@
     if(item.item_state.Contains("Item27") && item.item_state.Contains("_u")){
       puzzle_cover.SetActive(false);
       events.UpscreenShow("TextUp",serifu[1],0);
+    }else{
+      LogIgnoredTap("OnArtBreak", "Item27");
     }
   }
   public void OnPuzzleUp(){
@@ -361,9 +410,9 @@
       puzzle = puzzle + puzzle_state[i];
     }
     // Each state is a single digit, so the string is always twelve characters; an untouched board
-    // reads "000000000000". The target repeats 2,1,0,3: tile 0 at 180°, tile 1 at 90°, tile 2 at
-    // 0°, tile 3 at 270°, and so on for the next two groups of four.
-    if(puzzle == "210321032103"){
+    // reads "000000000000". puzzle_answer holds the target in the same form.
+    LogPuzzle(puzzle);
+    if(puzzle == puzzle_answer){
       for(int i = 0;i<puzzle_obj.Length;i++){
               puzzle_obj[i].GetComponent<Collider>().enabled = false;
       }
@@ -432,6 +481,8 @@
       up_ball.GetComponent<SpriteRenderer>().enabled = true;
       up_ball.GetComponent<Collider>().enabled = false;
       StartCoroutine(ChandelierMove());
+		}else{
+      LogIgnoredTap("OnBallUse", "Item16");
 		}
   }
   /// <summary>
@@ -477,6 +528,7 @@
       StartCoroutine(DoorMove());
 		}else{
       events.TextShow(serifu[0],8);
+      LogIgnoredTap("OnGearUse", "Item5");
 		}
   }
   public void OnBellObj(){
